When a diagnostic listener with our name completes, for example because it is disposed, the observer disposes every subscription it holds. So one listener going away also silences every other matching listener that is still alive. A listener that ends also leaves its subscription in the list for good. The list is also changed from whatever thread creates a listener, with no synchronisation. Completion or failure of one listener should end only that listener's subscription. Events from the others must keep reaching the activity log, formatted exactly as today.

Today the class serves as the observer for both streams. The package subscribes it to DiagnosticListener.AllListeners. For every listener named Constants.DefaultDiagnosticName, OnNext(DiagnosticListener) subscribes the same instance to that listener and appends the returned IDisposable to a plain List. Both interfaces share one public OnCompleted, and the header comment says so openly: completion from either side disposes every subscription. A DiagnosticListener calls OnCompleted on its subscribers when it is disposed. A single observer instance cannot tell which listener made that call, so it tears everything down.

Listener names are not unique, and a component that disposes and recreates its listener is probably not unusual. Say there are two live listeners, A and B, both carrying our name. Under the present code, disposing A runs OnCompleted, which disposes A's and B's subscriptions. If B then writes "Start" with value "x", nothing reaches the activity log, although B is still alive. Even without a second listener, a completed listener's subscription is never removed from the list. A third issue is that AllListeners delivers new listeners on whatever thread constructs them, and List.Add is not safe under concurrent callers.

The root cause is that identity is lost: every listener calls back into the same object. The explicit-interface idea the shared OnCompleted suggests, splitting completion per interface, does not fix this, because the key/value OnCompleted still arrives without saying which listener sent it. So each matching listener gets its own small relay observer, a private nested class. Its OnNext forwards straight to the outer OnNext(KeyValuePair<string, object>), so formatting and the main-thread logging stay exactly as they are. Its OnCompleted and OnError both hand the relay back to the outer object, which disposes only that relay's subscription. OnError is treated like completion because an observable sequence ends after either one.

The subscriptions become a Dictionary keyed by relay, guarded by a private lock object. Releasing a relay takes the lock, looks up its subscription, removes it, and disposes it outside the lock so no foreign code runs while the lock is held. Releasing the same relay twice finds nothing the second time and does nothing. The outer OnCompleted, reached when the listener source itself completes, copies the remaining values under the lock, clears the dictionary, and disposes the copies. That keeps today's meaning for the AllListeners side.

One race needs care. A listener could complete while Subscribe is still returning, before the subscription is stored. The relay therefore carries a completion flag that Release sets under the lock. After Subscribe returns, OnNext(DiagnosticListener) checks the flag under the same lock. If the relay has not completed, it stores the subscription. Otherwise it disposes the subscription at once rather than keeping a dead entry.

I keep the class's two interfaces and its public members. The package only needs IObserver<DiagnosticListener> and the constructor, and both stay as they are. Anyone who still subscribes the outer object directly to a listener gets the old behaviour from the shared OnCompleted, which the new header comment states. The outer OnError stays empty because that side never carries per-listener errors. The header comment currently describes subscribing "this same object" and says completion from either side disposes everything. Both statements become false, so I rewrite that paragraph to describe per-listener relays, the lock, and what completion of one listener versus the source now does.

With the new lines, the A and B example goes differently. Disposing A calls A's relay OnCompleted, which removes and disposes only A's entry. B's "Start" with "x" then flows through B's relay into OnNext and is logged as "Start x", just as before. A non-string value such as 42 still logs "Start [42]", and an empty key with an empty string value still logs nothing. That path is untouched.

Tests should cover several cases. Two listeners share the name, the first is disposed, and a write on the second must still produce a log entry. A listener disposed after subscription must leave no entry in the dictionary, and releasing it again must be harmless. Completing the outer observer must dispose every remaining subscription. Listeners with other names must still be ignored.

Disposing a listener's subscription from inside its own completion callback should be safe. DiagnosticListener probably unlinks its subscribers before notifying them, so the later Dispose finds nothing left to remove, but that still has to be checked against the listener's disposal order.

@@ -1,9 +1,10 @@
 /*
- * Relays diagnostic events into the Visual Studio activity log as information entries. The
- * diagnostic-listener side subscribes this same object to each listener whose name matches the
- * project constant and keeps the subscription. Each key/value event is formatted into one line and
- * logged after switching to the main thread. One OnCompleted serves both interfaces, so completion
- * from either side disposes every subscription.
+ * Relays diagnostic events into the Visual Studio activity log as information entries. Each
+ * listener whose name matches the project constant gets its own relay observer, and the relay's
+ * subscription is kept under a lock. Each key/value event is formatted into one line and logged
+ * after switching to the main thread. When one listener completes or fails, only its own
+ * subscription is disposed; completion delivered to this object itself disposes every subscription
+ * that is still open.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -16,7 +17,8 @@
 internal class EvviraDiagnosticObserver : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
 {
     private readonly IVsActivityLog activityLog;
-    private readonly List<IDisposable> subscriptions = new();
+    private readonly object gate = new();
+    private readonly Dictionary<ListenerObserver, IDisposable> subscriptions = new();
 
     public EvviraDiagnosticObserver(IVsActivityLog activityLog)
     {
@@ -25,7 +27,14 @@
 
     public void OnCompleted()
     {
-        subscriptions.ForEach(x => x.Dispose());
+        List<IDisposable> toDispose;
+        lock (gate)
+        {
+            toDispose = new List<IDisposable>(subscriptions.Values);
+            subscriptions.Clear();
+        }
+
+        toDispose.ForEach(x => x.Dispose());
     }
 
     public void OnError(Exception error)
@@ -36,7 +45,18 @@
     {
         if (value.Name == Constants.DefaultDiagnosticName)
         {
-            subscriptions.Add(value.Subscribe(this));
+            var observer = new ListenerObserver(this);
+            IDisposable subscription = value.Subscribe(observer);
+            lock (gate)
+            {
+                if (!observer.IsCompleted)
+                {
+                    subscriptions.Add(observer, subscription);
+                    return;
+                }
+            }
+
+            subscription.Dispose();
         }
     }
 
@@ -73,4 +93,39 @@
             }
         }).FileAndForget("LogEntry");
     }
+
+    private void Release(ListenerObserver observer)
+    {
+        IDisposable subscription;
+        lock (gate)
+        {
+            observer.IsCompleted = true;
+            if (!subscriptions.TryGetValue(observer, out subscription))
+            {
+                return;
+            }
+
+            subscriptions.Remove(observer);
+        }
+
+        subscription.Dispose();
+    }
+
+    private sealed class ListenerObserver : IObserver<KeyValuePair<string, object>>
+    {
+        private readonly EvviraDiagnosticObserver owner;
+
+        public ListenerObserver(EvviraDiagnosticObserver owner)
+        {
+            this.owner = owner;
+        }
+
+        public bool IsCompleted { get; set; }
+
+        public void OnCompleted() => owner.Release(this);
+
+        public void OnError(Exception error) => owner.Release(this);
+
+        public void OnNext(KeyValuePair<string, object> value) => owner.OnNext(value);
+    }
 }
